The settings getters look in the current user hive and then in the machine hive, but only in the machine registry view that matches the running process. On 64-bit Windows, a 64-bit process misses entries written by a 32-bit installer, and the reverse, so the getters throw and the local-server check answers false on a properly installed machine. The getters should find machine-wide entries in either view. Anything found today must still win, and the existing error should appear only when no place has the value. An access failure in the additional view should surface like any other. Registry keys should not stay open after a lookup.

Each of the three getters does the same thing with a different value name. It opens the key path under Registry.CurrentUser, takes the value if the key opened and the value is there, and otherwise opens the same path under Registry.LocalMachine and tries again. If that also comes up empty it throws an exception saying that no registry entries were found, and the surrounding catch picks it up.

The weakness is in the machine step. Registry.LocalMachine gives a process the view that fits its own bitness, and on 64-bit Windows the Software branch of that hive is split in two. A 32-bit installer writes to the 32-bit side, and a 64-bit process reading through Registry.LocalMachine sees only the 64-bit side. The opposite pairing fails the same way. So the comment about multi-user installs holds only when installer and reader happen to share a bitness.

Take a 64-bit process and a machine-wide install whose PATH value is D:\Data, present only in the 32-bit view. Under the present lines GetPelneroDataPath finds nothing for the current user, then finds nothing in the 64-bit machine view, and throws, although the entry exists. Under the new lines the first two lookups come back null in the same way, the third opens the 32-bit view, and the getter returns D:\Data.

The effect reaches IsLocalMachinePelneroServer as well. Its summary says that any error, including missing registry entries, yields false. In the example above a machine that holds its data on its own fixed disk is therefore reported as not being the server, with no hint that the lookup was the cause. Once the path is found, the answer rests on the drive, which is what the method is meant to judge. I adjust the summary so that it speaks of either view.

Precedence is what I want to be most careful about. The order becomes current user, then the machine hive in the process's default view, then the machine hive in the other view. The first two steps are exactly what is consulted today, so any value that is found now is still the one returned. If the default view holds C:\A and the other view holds C:\B, the present lines give C:\A and so do the new ones. The extra place is reached only where the result today is an exception.

I considered asking for the 64-bit view and then the 32-bit view in a fixed order, which reads more simply. It would change results for a 32-bit process on a machine where both sides carry entries, because that process reads the 32-bit side today. Working out the other view from Environment.Is64BitProcess avoids that and also avoids searching the same place twice on 64-bit Windows.

Another route is to spell out the redirected WOW6432Node path as a second key path. That helps a 64-bit process reach 32-bit entries, but it gives a 32-bit process no way to the 64-bit side, and it builds a redirection detail into the code. RegistryKey.OpenBaseKey with a RegistryView covers both directions using the same key path that the class already holds. It needs .NET Framework 4 or later, as does Environment.Is64BitProcess, so the project's target framework still has to be checked.

The current user hive needs only one lookup. The Software branch there is shared between the two views, apart from some class registration keys that have nothing to do with this path, so a second probe would read the same data again. I say so in a comment, since otherwise the asymmetry between the hives looks like an oversight.

Adding a third lookup to three copies of the nested conditions would make each getter one level deeper and leave three places to keep in step. I prefer to put the order in one private method, ReadValue, which takes the value name and returns text. Each getter then hands over its own name and keeps its try and catch. The message for a missing entry moves into that method unchanged, and it is still thrown inside the getter's try, so callers still get it as the InnerException.

The fallback also stays per value. A user key that has EXEPATH but lacks PATH must still send the PATH lookup on to the machine hive, and now on to the other view too. ReadValueFrom returns null both when the key does not open and when the value is absent, so the chain of null-coalescing operators moves on in either case. An empty string that is actually stored is not null, so it is returned as it is today. One consequence is that two getters may answer from different views if each side holds only part of the entries. That mirrors how the two hives already mix.

At present the opened key goes into the registryKey field and is simply overwritten by the next open, with no call in these getters that closes it. With a third place to open, I do not want to add to that, so ReadValueFrom wraps both the base key and the subkey in using statements. A using over a null resource is legal in C#, so a subkey that does not exist needs no special handling. The value has been read before either key is closed.

That leaves the registryObject and registryKey fields without a purpose, because their own comment says that no getter relies on what an earlier call left there. Both are private, so dropping them affects nobody outside the class, and it means overlapping calls on one instance no longer overwrite each other's key or value. The header comment describes those fields, so it has to describe the new search instead.

Errors deserve a moment. If reading the current user hive or the default machine view is refused, the exception leaves ReadValue at once and reaches the getter's catch, just as a failure in those steps does now. I do not swallow it and carry on, since that would hide a permission problem behind a value from somewhere else. A refusal in the additional view now becomes the InnerException where the missing-entry message stands today, which is the more useful cause. On 32-bit Windows, asking for the 64-bit view is documented to give the 32-bit one, so the third step merely repeats the second and the missing-entry error still results.

A test should pin down four things: a value present only in the opposite machine view is returned, a value in the default view beats a different one in the opposite view, a current user value beats both, and a value missing everywhere still throws with the same inner message. The first two need write access to the machine hive, so they probably belong in an elevated integration run, ideally from both a 32-bit and a 64-bit process. It is also worth checking that the local-server answer turns true when the path found in the other view lies on a fixed disk.

@@ -1,9 +1,10 @@
 /*
  * Reads the install path, data path and beta flag from one registry key, and decides whether the
  * data path sits on a local fixed drive. The fallback to the machine hive is decided per value, so
- * a user key that exists but lacks the requested value still sends the lookup on. The getters keep
- * the opened key and the read value in shared instance fields, each call overwriting what the last
- * left. IsLocalMachinePelneroServer builds on GetPelneroDataPath and IsLocalDrive.
+ * a user key that exists but lacks the requested value still sends the lookup on. The machine hive
+ * is searched in the registry view of this process and then in the other one, and every key opened
+ * is closed again before a getter returns. IsLocalMachinePelneroServer builds on
+ * GetPelneroDataPath and IsLocalDrive.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Reads Pelnero settings from the registry, trying the current user first and then the local
-    /// machine.
+    /// machine, where both the 32-bit and the 64-bit registry view are searched.
     /// </summary>
     public class PelneroManager : IPelneroManager
     {
@@ -26,13 +27,6 @@
         string dataPathValueName = "PATH";
         string betaStatusValueName = "BetaUpdates";
 
-        /// <summary>
-        /// Hold the last key opened and the last value read by whichever getter ran. No getter
-        /// relies on what an earlier call left in them.
-        /// </summary>
-        object registryObject = null;
-        RegistryKey registryKey = null;
-
         #region Methods
         public string GetPelneroInstallPath()
         {
@@ -40,31 +34,7 @@
 
             try
             {
-                // Check the HKCU hive - for single-user installs
-                registryKey = Registry.CurrentUser.OpenSubKey(keyPath);
-
-                // The assignment inside the condition stores the value so it is read only once.
-                // The && short-circuits, so GetValue runs only on a key that opened.
-                if (registryKey != null && (registryObject = registryKey.GetValue(installPathValueName)) != null)
-                {
-                    pelneroInstallPath = registryObject.ToString();
-                }
-                else
-                {
-                    // Check the HKLM hive - for multi-user installs
-                    registryKey = Registry.LocalMachine.OpenSubKey(keyPath);
-
-                    if (registryKey != null && (registryObject = registryKey.GetValue(installPathValueName)) != null)
-                    {
-                        pelneroInstallPath = registryObject.ToString();
-                    }
-                    else
-                    {
-                        // Caught by the catch just below, so callers see the outer message, with
-                        // this one as InnerException.
-                        throw new Exception("No Pelnero registry entries found.");
-                    }
-                }
+                pelneroInstallPath = ReadValue(installPathValueName);
             }
             catch (Exception ex)
             {
@@ -82,27 +52,7 @@
 
             try
             {
-                // Check the HKCU hive - for single-user installs
-                registryKey = Registry.CurrentUser.OpenSubKey(keyPath);
-
-                if (registryKey != null && (registryObject = registryKey.GetValue(dataPathValueName)) != null)
-                {
-                    pelneroDataPath = registryObject.ToString();
-                }
-                else
-                {
-                    // Check the HKLM hive - for multi-user installs
-                    registryKey = Registry.LocalMachine.OpenSubKey(keyPath);
-
-                    if (registryKey != null && (registryObject = registryKey.GetValue(dataPathValueName)) != null)
-                    {
-                        pelneroDataPath = registryObject.ToString();
-                    }
-                    else
-                    {
-                        throw new Exception("No Pelnero registry entries found.");
-                    }
-                }
+                pelneroDataPath = ReadValue(dataPathValueName);
             }
             catch (Exception ex)
             {
@@ -122,27 +72,7 @@
 
             try
             {
-                // Check the HKCU hive - for single-user installs
-                registryKey = Registry.CurrentUser.OpenSubKey(keyPath);
-
-                if (registryKey != null && (registryObject = registryKey.GetValue(betaStatusValueName)) != null)
-                {
-                    pelneroBetaStatus = registryObject.ToString();
-                }
-                else
-                {
-                    // Check the HKLM hive - for multi-user installs
-                    registryKey = Registry.LocalMachine.OpenSubKey(keyPath);
-
-                    if (registryKey != null && (registryObject = registryKey.GetValue(betaStatusValueName)) != null)
-                    {
-                        pelneroBetaStatus = registryObject.ToString();
-                    }
-                    else
-                    {
-                        throw new Exception("No Pelnero registry entries found.");
-                    }
-                }
+                pelneroBetaStatus = ReadValue(betaStatusValueName);
             }
             catch (Exception ex)
             {
@@ -153,8 +83,8 @@
         }
 
         /// <summary>
-        /// Any error, including having no registry entries or being unable to inspect the drive,
-        /// yields false rather than an exception.
+        /// Any error, including having no registry entries in either registry view or being unable
+        /// to inspect the drive, yields false rather than an exception.
         /// </summary>
         public bool IsLocalMachinePelneroServer()
         {
@@ -182,6 +112,47 @@
             DriveInfo drive = new DriveInfo(dir.Root.FullName);
             return drive.DriveType == DriveType.Fixed;
         }
+
+        /// <summary>
+        /// Returns the named value as text from the first place that has it: the current user, the
+        /// local machine in this process's own registry view, then the local machine in the other
+        /// view.
+        /// </summary>
+        private string ReadValue(string valueName)
+        {
+            // Windows splits HKLM\Software by bitness, so entries written by a 32-bit installer
+            // are missing from the default view of a 64-bit process, and the reverse.
+            RegistryView otherView = Environment.Is64BitProcess
+                ? RegistryView.Registry32
+                : RegistryView.Registry64;
+
+            // HKCU is for single-user installs; both views share its Software branch, so one look
+            // is enough. HKLM is for multi-user installs.
+            object value = ReadValueFrom(RegistryHive.CurrentUser, RegistryView.Default, valueName)
+                ?? ReadValueFrom(RegistryHive.LocalMachine, RegistryView.Default, valueName)
+                ?? ReadValueFrom(RegistryHive.LocalMachine, otherView, valueName);
+
+            if (value == null)
+            {
+                // Caught by the calling getter, so its callers see the outer message, with this
+                // one as InnerException.
+                throw new Exception("No Pelnero registry entries found.");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the key does not exist in the given hive and view, or lacks the value.
+        /// </summary>
+        private object ReadValueFrom(RegistryHive hive, RegistryView view, string valueName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey key = baseKey.OpenSubKey(keyPath))
+            {
+                return key == null ? null : key.GetValue(valueName);
+            }
+        }
         #endregion Methods
     }
 }
